Dead-end detection gives wrong answers when one search meets several cycles that touch each other. If a state lies on an inner cycle and also leads back to an outer cycle that is still being explored, the states between the two can be recorded as dead ends although the outer cycle may still reach a goal. The record is shared across calls, so later queries repeat the mistake. A state must be recorded as a dead end only when no goal is reachable from it. Cycles that are completely explored should get their verdict at once and not hold back unrelated states.

The search keeps a path of open states and a set called suspiciousStates, which holds states that lie on a cycle and therefore cannot be judged yet. A state whose successors are exhausted and which is not in that set gets isDeadEnd[succ] = true. So the whole verdict rests on one promise: if an open state can still lead back to something older on the path, it must be in suspiciousStates by the time it is exhausted. I want to check where that promise is kept and where it is not.

The first cycle case keeps it. When the successor is itself on the path, the walk runs from the newest path state down to the repeated one and collects everything on the way, so the whole cycle becomes suspicious. Nothing between the two ends is skipped, even if part of that stretch was suspicious before.

The second case does not keep it. Here the successor is off the path but suspicious, which means it was exhausted earlier without a verdict. The walk goes newest first again, but it stops at the first path state that is already suspicious. That is only right if this state belongs to the same component as the successor. If it is suspicious merely because of a small inner cycle, the walk ends too early and the older states below it are never collected.

A small example shows it. Let Z have the successors W, P and a goal G in that order, let W lead to Z, let P lead to A, and let A lead to itself and then to W. W closes a cycle with Z, so the set is W and Z, and W is popped. The search then opens P and A. The self-loop on A puts A in the set. Next A leads to W, which is suspicious and off the path.

Under the present lines the walk looks at A first, finds it suspicious and stops at once. P is not collected. A is exhausted and popped without a verdict, then P is exhausted, is not in the set, and gets isDeadEnd[P] = true. But P reaches A, W, Z and then G, so the verdict is wrong. The search that wrote it may still answer correctly for Z, because Z has its goal successor left to visit.

The harm comes afterwards. The dictionary is static and shared across calls, and MergeGraph asks IsDeadEnd for individual states, so a later question about P is answered from the stored value. FRET clears the dictionary at some point, but anything asked before that gets the wrong result. An optional validator exists, yet when it is null nothing catches this.

The remedy is to choose the right end for the walk. A suspicious state that is off the path can lead back to the path only at or above the oldest suspicious path state, since every stretch is collected down to the point where it was closed. So if I take the oldest suspicious position on the path and collect everything from there to the newest state, no state that leads back is left out. In the example the oldest position is 0, where Z sits, and Z, P and A all become suspicious. P is then popped without a verdict, and nothing false is stored.

This errs on the careful side. If A leads again to a member of its own inner cycle that is already popped, P is collected too, although P might be a true dead end. That only delays the verdict until the outer cycle is settled, or leaves P to be searched again if a goal turns up first. Exact low-link numbers per state would avoid that, but GetNext is public and takes the set as a HashSet, and carrying positions would change its parameters. I prefer a late verdict to a new signature.

There is a companion problem in when pending states are settled. GetNext checks whether any suspicious state is left on the path only inside the branch for a state that is not suspicious itself. When the oldest member of a finished cycle is popped, that branch is skipped, and the cycle stays pending although nothing on the path belongs to it. Take S with the successors A, D and G, where A and B form a cycle and D leads to B. After A is popped the set still holds A and B. D then meets B, the walk finds no suspicious path state to stop at, and both D and S are collected for nothing.

I therefore make the check after every pop, whichever kind of state was popped. In this second example, once A is popped the path holds only S, which is not suspicious, so A and B are marked dead and the set is emptied. D then meets a known dead end and can get its own verdict as soon as it is exhausted. Doing this after the pop also means that the state just finished no longer counts as open, which is exactly what the question is about.

The settling is sound for the same reason as the walk. If a pending state could lead back to an open one, that open state would have been collected. With no suspicious state left on the path, pending states lead only to each other or to known dead ends, so none of them reaches a goal. It also gives the second cycle case what it needs: whenever the set is not empty, the path holds at least one suspicious state. If the path had none, the position helper returns path.Count and nothing would be collected, so there is no index to go wrong.

One thing follows in CheckDE. When GetNext returns null, the last pop has left an empty path, so anything pending has been settled already, and marking the set once more would do nothing. The null branch can simply return true, with a comment saying why. A search that starts on a known dead end also ends there with an empty set, so its answer is the same as before.

The two cycle cases then become the same operation with a different start position, so one helper collects a stretch of the path and another finds the oldest suspicious position. Both read the list by index, so the reversed copy of the path that each cycle makes today is no longer needed. For the repeated state I use path.IndexOf, which compares with the default equality comparer, as pathSet does; since the state is known to be in pathSet, a position is found. The successor needs no separate Add: in the first case it is part of the stretch, in the second it is already in the set. The scan after a pop is skipped when nothing is pending, so searches without cycles pay nothing for it.

A test should build the first graph with the successors in the order given, check Z, and then ask for P, A and W, expecting false for all three. The order matters, because the goal must come last for the mistake to show. A second test should use the graph with S, and expect A, B and D to be stored as dead ends after the search from S, while S itself is not. A third should keep a graph with nested cycles and no goal at all, where every reachable state ends up as a dead end. Running these with the validator set would probably be the most direct check, since it is meant to compare each verdict with an independent search.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Unbounded dead-end detection: an iterative depth-first search tracks the current path and
     /// states suspected to be in a goal-free cycle, and memoises results in a static dictionary
-    /// shared across calls.
+    /// shared across calls. A state on a cycle stays pending while it may still lead back to the
+    /// path; its verdict is recorded once no state of the path is involved in a cycle any more.
     /// </summary>
     public sealed class DeadEndCheck<T> where T: struct, IState<T>
     {
@@ -27,6 +28,9 @@
 
             Stack<IEnumerator<T>> todo = new Stack<IEnumerator<T>>();
 
+            // States on a cycle without a verdict yet. Whenever this is not empty, at least one of
+            // them is still on the path, and no pending state leads to a path state older than the
+            // oldest suspicious one.
             HashSet<T> suspiciousStates = new HashSet<T>();
 
 
@@ -37,9 +41,8 @@
                 // was searched without meeting a goal.
                 if (!current.HasValue)
                 {
-                    // Full component explored without finding a goal state => mark all states as dead ends
-                    // Since we have an exact computation, we can memoize those states
-                    MarkDeadEnds(ref suspiciousStates, parameters);
+                    // GetNext has already memoized every explored state as a dead end, including
+                    // the pending ones, which are settled at the latest when the path runs empty
                     return true;
                 }
 
@@ -75,32 +78,19 @@
                 // Check if we encountered a cycle
                 if (pathSet.Contains(succ))
                 {
-                    // If an SCC consisting of just the current state is found, push the old suspicious states
-                    List<T> orderedPath = new List<T>(path);
-                    orderedPath.Reverse();
-                    IEnumerator<T> enumerator = orderedPath.GetEnumerator();
-
-                    // The path is walked newest first and stops at the repeated state, so only the
-                    // cycle members are collected.
-                    while (enumerator.MoveNext() && !Object.Equals(enumerator.Current, succ))
-                    {
-                        suspiciousStates.Add(enumerator.Current);
-                    }
-                    suspiciousStates.Add(succ);
+                    // The repeated state and everything newer on the path form the cycle, so only
+                    // the cycle members are collected.
+                    SuspectPathFrom(path.IndexOf(succ), path, suspiciousStates);
                     current = GetNext(ref suspiciousStates, ref path, ref pathSet, ref todo, parameters);
                 }
                 else if (suspiciousStates.Contains(succ))
                 {
-                    // Larger SCC found
-                    List<T> orderedPath = new List<T>(path);
-                    orderedPath.Reverse();
-                    IEnumerator<T> enumerator = orderedPath.GetEnumerator();
-
-                    while (enumerator.MoveNext() && !suspiciousStates.Contains(enumerator.Current))
-                    {
-                        suspiciousStates.Add(enumerator.Current);   //the ancestors must be added to the hashset too
-                    }
-                    suspiciousStates.Add(succ);
+                    // Larger SCC found: succ is finished but pending, so it may lead back to the path.
+                    // The newest suspicious path state can belong to an inner cycle only. Stopping
+                    // there would miss the states between the inner and the outer cycle, so the
+                    // stretch starts at the oldest suspicious state.
+                    int oldest = OldestSuspiciousPosition(path, suspiciousStates);
+                    SuspectPathFrom(oldest, path, suspiciousStates);
 
                     current = GetNext(ref suspiciousStates, ref path, ref pathSet, ref todo, parameters);
                 }
@@ -148,6 +138,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds every path state from the given position up to the newest one to the suspicious
+        /// states, including those in between that are on no cycle of their own.
+        /// </summary>
+        private static void SuspectPathFrom(int start, List<T> path, HashSet<T> suspiciousStates)
+        {
+            for (int i = start; i < path.Count; i++)
+            {
+                suspiciousStates.Add(path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the oldest suspicious state on the path, or the length of the
+        /// path if it holds none.
+        /// </summary>
+        private static int OldestSuspiciousPosition(List<T> path, HashSet<T> suspiciousStates)
+        {
+            int position = 0;
+            while (position < path.Count && !suspiciousStates.Contains(path[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Marks all pending states as dead ends once the path holds no suspicious state. They then
+        /// lead only to each other or to known dead ends.
+        /// </summary>
+        private static void SettleFinishedStates(ref HashSet<T> suspiciousStates, List<T> path, FRET<T>.Parameters parameters)
+        {
+            // nothing is pending, so the path need not be scanned
+            if (suspiciousStates.Count == 0)
+            {
+                return;
+            }
+
+            if (OldestSuspiciousPosition(path, suspiciousStates) == path.Count)
+            {
+                MarkDeadEnds(ref suspiciousStates, parameters);
+                // Cleared so the next component starts empty.
+                suspiciousStates.Clear();
+            }
+        }
+
         public static void MarkDeadEnds(ref HashSet<T> seen, FRET<T>.Parameters parameters)
         {
             foreach (var s in seen)
@@ -173,7 +209,8 @@
         /// <summary>
         /// Returns the next successor to visit, or null when the search is done. Each exhausted
         /// frame is popped together with its path state, which is marked a dead end unless it
-        /// belongs to a pending component.
+        /// belongs to a pending component. Pending states are marked as soon as no suspicious state
+        /// is left on the path, so none remain when a finished search returns null.
         /// </summary>
         public static T? GetNext(ref HashSet<T> suspiciousStates, ref List<T> path, ref HashSet<T> pathSet, ref Stack<IEnumerator<T>> todo, FRET<T>.Parameters parameters)
         {
@@ -198,32 +235,16 @@
                 {
                     validator?.ValidateDeadEndStatus(succ, true, parameters);
                     isDeadEnd[succ] = true;
-
-                    // A suspicious state still on the path means the component is not closed yet
-                    // and may still reach a goal through it.
-                    bool isSCC = false;
-                    foreach (var pathState in pathSet)
-                    {
-                        if (suspiciousStates.Contains(pathState))
-                        {
-                            isSCC = true;
-                            break;
-                        }
-                    }
-
-                    if (!isSCC)
-                    {
-                        // maximal SCC
-                        // all suspicious states can be marked to be deadends
-                        MarkDeadEnds(ref suspiciousStates, parameters);
-                        // Cleared so the next component starts empty.
-                        suspiciousStates.Clear();
-                    }
                 }
 
                 todo.Pop();
                 pathSet.Remove(succ);
                 path.RemoveAt(path.Count - 1);
+
+                // A suspicious state still on the path means the component is not closed yet and
+                // may still reach a goal through it. This is checked after every pop, because the
+                // state that closes a component is itself suspicious.
+                SettleFinishedStates(ref suspiciousStates, path, parameters);
             }
         }
 
